Mapping a dynamic entity to an Environment message always copies the variable's value whenever the entity carries one. Some values, such as a long search path, dwarf every other field, yet code that only wants to list variables has no way to do without them. Let the mapping code ask for an Environment message without the variable value, even when the entity has it, with all other fields mapped as usual. Existing calls must keep producing the message they produce today, value included.

DynamicToEnvironment takes a single dynamic entity and decides what to copy purely from what that entity carries. For the variable value this means one check: if CheckFieldExists passes for "variableValue", the value is read through GetDefaultProperty and wrapped in a NullableString, otherwise VariableValue is null. The caller has no say. Most fields of an environment record are short by nature, but a value can be a search path running to thousands of characters, and a message meant only for listing variables has to carry it anyway.

The message shape already supports what I want. Because every field sits in a nullable wrapper, a null VariableValue is a legal state that receivers must already cope with, since an entity without the field produces it now. So I need no new message field and no protocol change, only a way for the caller to reach that state on purpose. I add a second form of the method with a boolean, includeVariableValue, and put it in front of the existing check.

I consider letting the caller pass a set of wanted field names instead. That is more general, but it touches all seven conditionals, and a misspelled name would quietly drop a field. Only the value has an open-ended size, so one flag covers the real need. Shortening long values to a limit is worse: a cut value looks exactly like a genuine one to whoever receives it, whereas null cannot be mistaken for content.

The one-argument method stays, with its signature untouched, and forwards with the flag set to true. An optional parameter would be shorter, but other parts of this partial class probably call the mapper, and some may pass it as a delegate; a method group does not fill in optional parameters when it converts. Keeping the original form avoids that question. When forwarding I cast the entity to object, so the compiler picks the two-argument form statically instead of leaving the choice to the runtime binder. The callee's parameter is still dynamic, so member access inside it works as before.

Take an entity with environmentId "42" and variableValue "C:\Tools;C:\Bin". Under the present code both checks pass, so EnvironmentId and VariableValue are both wrapped, the latter holding whatever GetDefaultProperty returns, probably the string itself. With the new one-argument call the flag is true and the result is the same. With the flag false, EnvironmentId is still wrapped and VariableValue is null. For an entity that has no variableValue at all, VariableValue is null whichever way the flag is set.

The order of the condition matters a little. With the flag first, a false value short-circuits, so the entity is neither checked for variableValue nor read for it. The cost is some ambiguity: a receiver cannot tell a value left out on request from one the source never had. That is acceptable for a caller that asked for the omission, but such a message should not be taken as evidence that the variable has no value, so I say so in the parameter documentation and in the comment before the return. The file's opening comment also gains a sentence about the choice.

Tests should pin four cases: the one-argument form with a value present, the flag true giving an equal message, the flag false giving a null VariableValue while the other fields stay filled, and the flag false on an entity that lacks the field, which must not throw. An empty value is worth a case too, because with the flag true it should still give a wrapper and not null. Nothing passes false yet, so messages stay as they are until a listing path elsewhere in the class opts in.

@@ -1,7 +1,8 @@
 /*
  * Builds a gRPC Environment message from a loosely typed entity, copying each of seven known
  * fields only when the entity carries it. Each value goes into a nullable wrapper, so a missing
- * field stays distinct from an empty one.
+ * field stays distinct from an empty one. The variable value can be left out on request, for
+ * callers that only list variables.
  */
 using Ralvorix.AssetCommon.GRPC;
 using Ralvorix.Stream.GRPC;
@@ -12,11 +13,27 @@
     public static partial class AssetMapper
     {
         /// <summary>
+        /// Maps every known field the entity carries, the variable value included.
+        /// </summary>
+        private static Asset.GRPC.Environment DynamicToEnvironment(dynamic entity)
+        {
+            // The cast lets the compiler pick the overload instead of the runtime binder.
+            return DynamicToEnvironment((object)entity, includeVariableValue: true);
+        }
+
+        /// <summary>
         /// The entity is dynamic, so member access such as entity.caption binds at runtime, and a
         /// missing member would throw there.
         /// </summary>
-        private static Asset.GRPC.Environment DynamicToEnvironment(dynamic entity)
+        /// <param name="entity">The loosely typed environment entity.</param>
+        /// <param name="includeVariableValue">
+        /// False leaves VariableValue null even when the entity carries a value. Values can be
+        /// very long, and a plain list of variables does not need them. A message built this way
+        /// does not tell whether the variable has a value.
+        /// </param>
+        private static Asset.GRPC.Environment DynamicToEnvironment(dynamic entity, bool includeVariableValue)
         {
+            // variableValue is neither checked nor read when the caller leaves it out.
             // Each conditional reads entity.X only after CheckFieldExists passes for that name,
             // which prevents a runtime binding failure. Values are read with GetStringProperty,
             // GetDefaultProperty or GetDateTimeProperty depending on the field, and lastChanged
@@ -43,7 +60,7 @@
                 {
                     Data = TypesMapper.GetDefaultProperty(entity.userName, "userName")
                 } : null,
-                VariableValue = TypesMapper.CheckFieldExists(entity, "variableValue") ? new NullableString
+                VariableValue = includeVariableValue && TypesMapper.CheckFieldExists(entity, "variableValue") ? new NullableString
                 {
                     Data = TypesMapper.GetDefaultProperty(entity.variableValue, "variableValue")
                 } : null,
@@ -53,7 +70,8 @@
                 } : null
             };
 
-            // Fields whose check failed are still null on the returned message.
+            // Fields whose check failed are still null on the returned message. So is VariableValue
+            // when it was left out, and the receiver cannot tell the two cases apart.
             return environment;
         }
     }
